Parameter pages and groups are found only when their name equals the configured alias character for character. If the business data already holds a page called "Motor Data" and the map says "Motor data", or the alias has a stray trailing space, a second, nearly identical page or group appears and the parameters end up split between the two. A map should be able to opt in to matching that ignores letter case and surrounding spaces, for both pages and groups and in both languages. An exactly equal name must still win, and maps that do not opt in must behave as they do today.

All four lookups work the same way: the Chinese and English page searches and the Chinese and English group searches each call `FirstOrDefault` with a plain `==` between an alias and a name. That is an ordinal comparison, so one capital letter or one trailing space is enough to miss. A miss is not reported anywhere. It goes straight into the branch that makes a new `ParamPageInformation` or `ParamGroupInformation`, so the result of a slightly wrong alias is a near duplicate rather than a failure.

Take an English map with `DestPageAliasEn` set to "Motor data" and business data whose only page is named "Motor Data". Today the search yields null and a second page, "Motor data", is appended, so the document has two pages that a reader would take for one. With the option on, the exact search still yields null, the looser search then compares the trimmed names without regard to case, and the existing "Motor Data" page is used. With the option off, the outcome is the same second page as now.

The aliases are typed into a map configuration, and I know these maps are held there as XML array items of type `ParamGroupMapBase`. Hand-written text of that sort is where stray spaces and inconsistent capitals come from. The names on the other side probably come from other maps or from earlier conversions, so the two are not guaranteed to agree. One could ask people to fix every alias, but that does not help when the name already in the data is the odd one.

I do not want to loosen the comparison for everyone. Some configuration may rely on two names that differ only in case being separate, and silently merging them would move parameters. So it becomes a boolean on the map, `LooseAliasMatch`, false unless set. Because the map is serialized, I mark it with a default value of false, which keeps the element out of a written configuration when it is not used; a configuration that lacks the element reads back as false.

The order of matching matters once the option is on. If a page list holds "motor data" first and "Motor Data" second, and the alias is "Motor Data", a single tolerant pass would stop at the first entry, although the second is exactly what was asked for. I therefore search exactly first and only fall back to the tolerant comparison when that finds nothing. The useful consequence is that turning the option on never redirects a map that already finds its page or group; it only changes what used to be a miss.

Writing two passes into each of the four branches would repeat the rule four times, so the search moves into one private generic helper, `FindByAlias`, which takes the items, a function that reads the name, and the alias. The branches keep choosing the alias by language and keep their own creation code. I considered folding the language branches together as well, but that is a separate clean-up and would make the behaviour harder to check here.

Blank values need care. A null alias matches a null name today through `==`, and the exact pass keeps that. For a null or all-space alias I stop after the exact pass, since trimming it would let it match any blank name, which is not a meaningful tolerance. A null name on an item must not break the trimming, so it is passed through as null and simply fails to equal the trimmed alias. I compare with `OrdinalIgnoreCase` rather than a culture rule, so the same configuration gives the same result on every machine. `Trim` also removes the full-width space, which is handy for Chinese aliases.

When a tolerant match is found, the existing page or group keeps its name; it is not renamed to the alias. The comment stating that page names are compared exactly has to change, and the header should mention the option. It also needs one nuance: if another map later adds an exactly equal name, a loose map moves over to that one, because exact goes first. `GroupData` still has to be non-null, as the comment beside the group search says.

Tests should pin down, for pages and groups in both languages, that the option off still yields a second entry for "Motor data" against "Motor Data", and that the option on yields the existing object with the list length unchanged. Further cases are an alias with a trailing space, a list holding both a loose and an exact name with the loose one first, a blank alias, and an item whose name is null. The derived maps call `GetOrCreatGroupInformation` with the business data and the language type, and that signature stays, so nothing changes for them.

@@ -2,7 +2,9 @@
  * Base for maps that write into a named group on a named parameter page of the business data.
  * GetOrCreatGroupInformation finds the page by the language's page alias and the group inside it
  * by the language's destination alias, adding either when absent, so repeated calls with the same
- * aliases return the same group object.
+ * aliases return the same group object. With LooseAliasMatch set, a name that differs from the
+ * alias only in letter case or surrounding spaces is accepted too, but an exactly equal name, even
+ * one added later, goes first.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
@@ -15,7 +17,34 @@
         public string DestPageAliasCn { get; set; }
         public string DestPageAliasEn { get; set; }
 
+        // When true, an existing page or group whose name differs from the alias only in letter case
+        // or surrounding spaces is reused instead of a near duplicate being added. Off by default,
+        // and left out of a written configuration while it is off.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LooseAliasMatch { get; set; }
+
         public abstract void MapParamData(FileData fileData, FileBusinessData businessData, TemplateBase template);
+
+        private T FindByAlias<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> getName, string alias)
+            where T : class
+        {
+            // The exact name always wins, so setting LooseAliasMatch never redirects a map that
+            // already finds its page or group.
+            T found = items.FirstOrDefault(p => alias == getName(p));
+
+            // A blank alias is only ever matched exactly; trimmed, it would fit any blank name.
+            if (found != null || !LooseAliasMatch || string.IsNullOrWhiteSpace(alias))
+            {
+                return found;
+            }
+
+            string trimmedAlias = alias.Trim();
+            return items.FirstOrDefault(p =>
+            {
+                string name = getName(p);
+                return string.Equals(name == null ? null : name.Trim(), trimmedAlias, System.StringComparison.OrdinalIgnoreCase);
+            });
+        }
 
         protected ParamGroupInformation GetOrCreatGroupInformation(FileBusinessData businessData, LanguageType LanguageType)
         {
@@ -34,9 +63,10 @@
             ParamPageInformation paramPage = null;
             if (LanguageType == LanguageType.Chinese)
             {
-                // Page names are compared exactly; a missing page is appended with the alias as
+                // Page names are compared exactly first, then loosely if LooseAliasMatch is set. A
+                // page found loosely keeps its name; a missing page is appended with the alias as
                 // its name, so the next call finds it.
-                paramPage = businessData.ParamPagesData.FirstOrDefault(p => DestPageAliasCn == p.PageName);
+                paramPage = FindByAlias(businessData.ParamPagesData, p => p.PageName, DestPageAliasCn);
                 if (paramPage == null)
                 {
                     paramPage = new ParamPageInformation();
@@ -46,7 +76,7 @@
             }
             else if (LanguageType.English == LanguageType)
             {
-                paramPage = businessData.ParamPagesData.FirstOrDefault(p => DestPageAliasEn == p.PageName);
+                paramPage = FindByAlias(businessData.ParamPagesData, p => p.PageName, DestPageAliasEn);
                 if (paramPage == null)
                 {
                     paramPage = new ParamPageInformation();
@@ -60,7 +90,7 @@
             {
                 // GroupData is searched and appended to but never allocated here, so it must
                 // already be non-null on every page, including newly created ones.
-                destGroupInfo = paramPage.GroupData.FirstOrDefault(p => DestAliasCn == p.GroupName);
+                destGroupInfo = FindByAlias(paramPage.GroupData, p => p.GroupName, DestAliasCn);
                 if (destGroupInfo == null)
                 {
                     destGroupInfo = new ParamGroupInformation();
@@ -70,7 +100,7 @@
             }
             else if (LanguageType.English == LanguageType)
             {
-                destGroupInfo = paramPage.GroupData.FirstOrDefault(p => DestAliasEn == p.GroupName);
+                destGroupInfo = FindByAlias(paramPage.GroupData, p => p.GroupName, DestAliasEn);
                 if (destGroupInfo == null)
                 {
                     destGroupInfo = new ParamGroupInformation();
